The date picker browser test checks calendar navigation with one click on Previous and one on Next, and compares only the month name. A header showing the right month with the wrong year passes, and the turn of the year is crossed only when the test happens to run in January. We want the test to move back into last year and return to the current month on every run, checking both month and year after each click. Failure messages should say which button was used; today the Previous message swaps expected and actual.

The navigation part of the test clicks Previous once, reads span.ui-datepicker-month inside the open calendar, and compares it with the name of the month before today. It then clicks Next once and expects the current month name again. Nothing in these lines reads the year, although the header is the only thing that tells the user which February or December is on screen.

That leaves two gaps. Suppose today is 20 January 2016 and the calendar goes back to December but keeps 2016 in its header. The month text is 'december', the expected name is 'december', and the present check passes. Suppose instead today is 15 March 2016: the single step lands on February, Next returns to March, and the year never has to change at all. So the most error-prone step of a month calendar is exercised in one month out of twelve, and even then only half of it is checked.

I want the walk to cross the year boundary on any day. The number of Previous clicks that lands on last December equals today's month number: one in January, three in March, twelve in December. So I step back today.Month times and then forward the same number of times. For 15 March 2016 the headers expected are february 2016, january 2016 and december 2015 on the way back, then january 2016, february 2016 and march 2016 on the way forward. With the 20 January example, the first Previous click now expects '2015' and fails on a header still showing 2016.

Adding a year comparison to the two existing single clicks would be smaller, but it would still test the rollover only in January. Clicking a fixed twelve times would also cross the boundary, yet it does more clicks than needed in most months. Deriving the count from the date gives the shortest walk that always reaches the previous year. The most it costs is twenty-four clicks in December, which seems acceptable in a browser test of this kind.

Each step does the same things: find the button, assert it exists, click it, compare the header. I put that in one private helper, StepCalendarMonth, next to the other lookup helpers. The button is looked up again on every step, because jQuery UI rebuilds the calendar header when the month changes and a kept reference would probably go stale. The calendar element itself can be passed in, since the present code already searches inside it after both clicks.

The expected date is always computed from one saved today value, not by moving the previous result. AddMonths clamps the day, so from 31 March 2016 one month back is 29 February, but the month and year are right, and computing from today each time stops the clamp from accumulating. Keeping a single value also means the expectations cannot shift if midnight at a month end passes during the walk. Month names still come from the thread culture through the MMMM format, and the page text is still lowercased and stripped of its trailing comma. The year is compared as the plain number from DateTime.Year.

The walk has to finish on the current month, because the next statements look for the ui-state-highlight cell, which marks today, and click it. The forward loop ends at zero months back, so its last check is exactly the current month and year, and the following click starts from the same place as it does now. I am assuming this picker has no minimum date that blocks last December; that is probably so for a simple picker, but it is worth confirming against the form.

The present Previous message passes the page text as the expected value and the computed name as the actual one, so a failure would read backwards. The shared messages put them in the right order and name the button. The missing-button messages keep their wording. The description at the top of the file lists what the private helpers do, so it should mention calendar steps too.

@@ -7,7 +7,7 @@
  * visibility and enabling, tab order, validation, the suggestion tooltip and the values shown
  * after submit, so each step relies on the page state the earlier steps left. The second test
  * checks that a date typed into one picker updates a second picker and its calendar, and the
- * private helpers wrap element lookups and the polling for tooltip state.
+ * private helpers wrap element lookups, calendar month steps and the polling for tooltip state.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -90,30 +90,20 @@
                 FrameworkUnitTestAssertion.AssertNotNull(simplaDatePickercalendarElement, "Fail : 'simpleDatePickercalendarElement' not found.");
 
                 // Check Previous button
-                IWebElement previousButton = waitableDriver.GetElementByCssSelector(String.Format("{0} a.ui-datepicker-prev", simplaDatePickercalendarCssSelector), false);
-                FrameworkUnitTestAssertion.AssertNotNull(previousButton, "Fail : Previous button not found.");
-                previousButton.Click();
-                // Expected is the full name of the month before today, lowercased; a current month
-                // of March expects 'february'. The page text is lowercased and its trailing comma
-                // trimmed so both sides have the same shape. The month names come from the
-                // thread's culture at this point, because en-US is set only further down.
-                var currentDatePreviousMonth = DateTime.Now.AddMonths(-1);
-                var expectedMonthName = currentDatePreviousMonth.ToString("MMMM").ToLower();
-                // The month span is searched inside the calendar element found above, so it reads
-                // that same popup's header after the click.
-                var monthElement = WebDriverExtender.UntilWithoutTimeout<IWebElement>(waitableDriver, (d) => simplaDatePickercalendarElement.FindElement(By.CssSelector("span.ui-datepicker-month")));
-                var monthText = monthElement.Text.ToLower().TrimEnd(',');
-                FrameworkUnitTestAssertion.Assert(monthText == expectedMonthName, String.Format("Expected previous month is '{0}' but getting '{1}'", monthText, expectedMonthName));
+                // Stepping back as many times as today's month number always ends on last
+                // December, so the turn of the year is covered whatever month the test runs in.
+                // The month names come from the thread's culture at this point, because en-US is
+                // set only further down.
+                DateTime today = DateTime.Now;
+                string previousButtonCssSelector = String.Format("{0} a.ui-datepicker-prev", simplaDatePickercalendarCssSelector);
+                for (int monthsBack = 1; monthsBack <= today.Month; monthsBack++)
+                    StepCalendarMonth(waitableDriver, simplaDatePickercalendarElement, previousButtonCssSelector, "Previous", today.AddMonths(-monthsBack));
 
                 //Check next button
-                IWebElement nextButton = waitableDriver.GetElementByCssSelector(String.Format("{0} a.ui-datepicker-next", simplaDatePickercalendarCssSelector), false);
-                FrameworkUnitTestAssertion.AssertNotNull(nextButton, "Fail : Next button not found.");
-                nextButton.Click();
-                // After Previous and then Next, the header should show the current month again.
-                monthElement = WebDriverExtender.UntilWithoutTimeout<IWebElement>(waitableDriver, (d) => simplaDatePickercalendarElement.FindElement(By.CssSelector("span.ui-datepicker-month")));
-                string actualMonthText = monthElement.Text.ToLower().TrimEnd(',');
-                string expectedMonthText = DateTime.Now.ToString("MMMM").ToLower();
-                FrameworkUnitTestAssertion.Assert(actualMonthText == expectedMonthText, String.Format("Expected next month is '{0}' ,but getting '{1}'", expectedMonthText, actualMonthText));
+                // The same number of steps forward ends on the current month again.
+                string nextButtonCssSelector = String.Format("{0} a.ui-datepicker-next", simplaDatePickercalendarCssSelector);
+                for (int monthsBack = today.Month - 1; monthsBack >= 0; monthsBack--)
+                    StepCalendarMonth(waitableDriver, simplaDatePickercalendarElement, nextButtonCssSelector, "Next", today.AddMonths(-monthsBack));
                 // jQuery UI marks today's cell with ui-state-highlight, so clicking it writes
                 // today's date into the input.
                 IWebElement todayDateButton = waitableDriver.GetElementByCssSelector(String.Format("{0} a.ui-state-highlight", simplaDatePickercalendarCssSelector), false);
@@ -473,6 +463,30 @@
             IWebElement datePickerElement = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='text']", "'Date Picker' input not found.", sectionIdOfDatePickerControl, "'Date Picker' control not found.");
             return datePickerElement;
         }
+
+        /// <summary>
+        /// Clicks the given navigation button once and asserts that the calendar header then shows
+        /// the month and year of expectedDate. The button is looked up on every call, because the
+        /// header is rebuilt when the month changes.
+        /// </summary>
+        private void StepCalendarMonth(WebDriverWait waitableDriver, IWebElement calendarElement, string buttonCssSelector, string buttonName, DateTime expectedDate)
+        {
+            IWebElement button = waitableDriver.GetElementByCssSelector(buttonCssSelector, false);
+            FrameworkUnitTestAssertion.AssertNotNull(button, String.Format("Fail : {0} button not found.", buttonName));
+            button.Click();
+
+            // The page text is lowercased and its trailing comma trimmed to match the expected name.
+            var monthElement = WebDriverExtender.UntilWithoutTimeout<IWebElement>(waitableDriver, (d) => calendarElement.FindElement(By.CssSelector("span.ui-datepicker-month")));
+            string actualMonthText = monthElement.Text.ToLower().TrimEnd(',');
+            string expectedMonthText = expectedDate.ToString("MMMM").ToLower();
+            FrameworkUnitTestAssertion.Assert(actualMonthText == expectedMonthText, String.Format("Expected month after {0} button is '{1}' but getting '{2}'", buttonName, expectedMonthText, actualMonthText));
+
+            var yearElement = WebDriverExtender.UntilWithoutTimeout<IWebElement>(waitableDriver, (d) => calendarElement.FindElement(By.CssSelector("span.ui-datepicker-year")));
+            string actualYearText = yearElement.Text.Trim();
+            string expectedYearText = expectedDate.Year.ToString();
+            FrameworkUnitTestAssertion.Assert(actualYearText == expectedYearText, String.Format("Expected year after {0} button is '{1}' but getting '{2}'", buttonName, expectedYearText, actualYearText));
+        }
+
         /// <summary>
         /// Polls until jQuery finds a visible div.SuggestionToolTip, returns the first one as a web
         /// element, and asserts that one was found. Every caller ignores the return value and uses
